A "find item" step can only ask the player to collect a single unit: it spawns one copy and finishes only when the inventory holds exactly one. Scenes that need the player to gather several of the same item have no way to ask for it. Allow an optional quantity, both for a single item and per item in the multiple-item form. Existing calls must behave exactly as they do now.

Today GameplayFindItem spawns one item with a single ItemManager.GenerateItem(item, point) call when spawnItem is set. Its win test in the ExecutingGameplay lambda is GetInventoryQuantity(item) == 1, and the file header repeats that promise: the step ends when the inventory holds exactly one. A scene that wants three units of the same item cannot get that. Calling the step three times does not help either, because each call removes the item from the inventory again when removeFromInventory is true, and still waits for a count of one. The cause is that the number one is fixed in two places, the spawn and the win test.

I want one optional trailing parameter, quantity, defaulting to 1, that drives both places. The spawn becomes a loop that runs GenerateItem quantity times at the same point, and the win test compares against quantity instead of the literal. I put the parameter last so that every positional call keeps compiling and means the same thing. Moses' plague scenes probably pass everything up to helpbrausa positionally. I keep the "exactly" comparison instead of switching to "at least". That way a default call with quantity 1 has the same finish condition it has now, and the two rules never differ for existing scenes.

GameplayFindMultipleItem reads its arrays in parallel by index, so it gets an optional trailing int[] quantities read the same way. When the array is null every item asks for one unit, which keeps current callers of the multiple form unchanged. I also update the comment above its loop, and the file header line that says "exactly one". Both would otherwise be false.

There are a few edge cases. A quantity of zero or below would spawn nothing, and it would finish at once or never depending on the inventory. I treat anything below one as one, with the same kind of early override the method already applies to helpbra and helpusa. All copies spawn at the same point, so they overlap. That is acceptable for a pickup task, and it spares me from inventing a spread pattern the scene data does not describe. If removeFromInventory is false and the player already holds some units, an exact comparison can overshoot. That is the same weakness today's exactly-one test has, and this change does not widen it. Assigning quantity inside the iterator and capturing it in the lambda is fine, because the method already reassigns point and helpbra the same way.

For an example, take GameplayFindItem("Moses", "Plague5", true, true, "Middle", "EgyptPlantations", …) with no quantity. It spawns one Plague5 and ends at a count of 1, both before and after. Passing quantity: 3 currently cannot be written. With the new parameter it spawns three copies at the spot and ends only when GetInventoryQuantity("Plague5") == 3. A test should pin down both the spawn count and that the step does not end at counts 1 or 2.

@@ -1,7 +1,8 @@
 /*
  * Stages "go find an item" tasks. The item is optionally taken out of the inventory and spawned at
  * a scenario spot or given point plus an offset, and a guided move toward that point starts with
- * help text. The step finishes once the inventory holds exactly one of the item. The multiple-item
+ * help text. The step finishes once the inventory holds exactly the requested quantity of the item
+ * (one unless a quantity is given). The multiple-item
  * form runs these tasks one after another with a one-second pause between them.
  */
 using UnityEngine;
@@ -17,11 +18,14 @@
 	                                                    string spawnItemSpotScenario = "",
 	                                                    Vector3[] offsets = null,
 	                                                    Vector3[] points = null,
-	                                                   string[] helpbrausa = null, string helpbra = "", string helpusa = "") {
+	                                                   string[] helpbrausa = null, string helpbra = "", string helpusa = "",
+	                                                   int[] quantities = null) {
 		// items, spawnItemSpots, offsets and points are read in parallel by index, so each must
 		// have at least items.Length entries; helpbrausa and the scenario name are shared by every
-		// item.
+		// item. quantities is optional: when given it is read by the same index, otherwise each
+		// item asks for a single unit.
 		for (int i = 0; i < items.Length; i++) {
+			int quantity = quantities != null ? quantities[i] : 1;
 			yield return GameplayFindItem(nickname,
 			                               items[i],
 			                               spawnItem,
@@ -30,7 +34,7 @@
 			                               spawnItemSpotScenario,
 			                               offsets[i],
 			                               points[i],
-			                              helpbrausa, helpbra, helpusa);
+			                              helpbrausa, helpbra, helpusa, quantity);
 		
 			yield return StageManager.Waiting(1f);
 		}
@@ -43,7 +47,12 @@
 	                                    string spawnItemSpot = "",
 	                                    string spawnItemSpotScenario = "",
 	                                    Vector3 offset = default(Vector3), Vector3 point = default(Vector3),
-	                                    string[] helpbrausa = null, string helpbra = "", string helpusa = "") {
+	                                    string[] helpbrausa = null, string helpbra = "", string helpusa = "",
+	                                    int quantity = 1) {
+
+		// Fewer than one unit makes no sense to look for, so such values ask for one.
+		if (quantity < 1)
+			quantity = 1;
 
 		// A non-null array overrides helpbra and helpusa with its first two entries.
 		if (helpbrausa != null) {
@@ -64,8 +73,10 @@
 		if (removeFromInventory)
 			ItemManager.RemoveItemInventory(item);
 		
-		if (spawnItem)
-			ItemManager.GenerateItem(item, point);
+		if (spawnItem) {
+			for (int i = 0; i < quantity; i++)
+				ItemManager.GenerateItem(item, point);
+		}
 
 		MoveManager.GameplayMove(0f, null, nickname, null, string.Empty, point, default(Vector3), null, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, null, string.Empty, null, null, 0f, helpbra, helpusa);
 
@@ -75,8 +86,8 @@
 			string.Empty,
 			string.Empty, string.Empty,
 			null, () => {
-				// Win test: exactly one of the item is in the inventory.
-				return ItemManager.GetInventoryQuantity(item) == 1;
+				// Win test: exactly the requested quantity of the item is in the inventory.
+				return ItemManager.GetInventoryQuantity(item) == quantity;
 			});
 
 		MoveManager.GameplayMoveEnd();
